When a second launch hands a file over to the running window, the path read from the hand-off file is used exactly as written. If the launcher leaves a trailing line break, surrounding spaces or quotes, the notebook is silently not opened. If the file is still locked by the launcher, the read throws inside the window's message hook. The path should be cleaned up, and a failed read should not break the window.

On the activation message, `WndProcHook` brings the window forward. If the message file at `NativeMethods.MessageFilePath` exists, it reads the whole file with `File.ReadAllText`, deletes it, and passes the text to `File.Exists` before calling `OpenNotebook`. The text is taken verbatim. Suppose the writer produced `C:\Docs\notes` followed by a carriage return and line feed, or wrapped a path containing spaces in quotes. Then `File.Exists` gets a string that is not a valid file name and returns false. Nothing opens, and the hand-off file is already gone. The user sees the window jump forward and nothing else.

The read and the delete also run with no protection inside the window procedure. The launching instance posts the message right after writing the file. If it has not released the handle yet, or another process holds it, `ReadAllText` or `File.Delete` throws an `IOException`. That exception leaves `WndProcHook` in the middle of message dispatch, which is a bad place for an unhandled exception in a desktop app.

I will move the read-and-clean-up into one private static helper that returns either a usable path or null. `WndProcHook` then stays a few lines: restore, ask for the pending path, open it if there is one. Inside the helper, the content is trimmed of whitespace, then of double quotes, then of whitespace again, so forms like `"C:\My Docs\notes"` plus a newline reduce to the bare path. After trimming, the helper still requires `File.Exists`, so the existing rule that a path which no longer exists is ignored stays in place. I considered applying the same treatment to `OpenNotebookFromOutside`. That path comes from `GetCommandLineArgs`, which already strips quotes, and adding an existence check there could change what `OpenNotebook` does for paths it may deliberately create. So I leave it as it is.

For the failure case, the read and the delete sit in one try block that catches `IOException` and `UnauthorizedAccessException` and returns null. If either step fails, nothing is opened on this activation, and the hand-off file stays where it is. A later activation picks it up. That keeps the intent of the existing comment: the file is only consumed once it has been read and deleted. A file that is read but cannot be deleted is not opened, so the same path cannot be opened twice. Empty or whitespace-only content returns null before any trimming, just as an empty path failed `File.Exists` before.

Examples. Content `C:\Docs\notes\r\n` where `C:\Docs\notes` exists: today nothing opens; afterwards `OpenNotebook("C:\Docs\notes")` runs. Content that is an exact existing path behaves the same before and after. Tests should cover trailing newlines, surrounding quotes, empty content, a missing target, and a locked message file, which must leave the file in place without throwing.

@@ -60,17 +60,10 @@
             {
                 RestoreAndBringToFront();
 
-                // The file is read and deleted before opening, so a later activation without an
-                // argument does not reopen the same path; a path that no longer exists is ignored.
-                if (File.Exists(global::App.Startup.NativeMethods.MessageFilePath))
+                var newFile = ReadPendingActivationPath();
+                if (newFile != null)
                 {
-                    var newFile = File.ReadAllText(global::App.Startup.NativeMethods.MessageFilePath);
-
-                    File.Delete(global::App.Startup.NativeMethods.MessageFilePath);
-                    if (File.Exists(newFile))
-                    {
-                        Controller._vmPalette.OpenNotebook(newFile);
-                    }
+                    Controller._vmPalette.OpenNotebook(newFile);
                 }
             }
             // Returning zero without setting handled lets WPF keep processing every message,
@@ -89,6 +82,44 @@
             var wasTopmost = Topmost;
             Topmost = true;
             Topmost = wasTopmost;
+        }
+
+        private static string ReadPendingActivationPath()
+        {
+            var messageFilePath = global::App.Startup.NativeMethods.MessageFilePath;
+            if (!File.Exists(messageFilePath))
+            {
+                return null;
+            }
+
+            // The file is read and deleted before opening, so a later activation without an
+            // argument does not reopen the same path. If either step fails (for example while the
+            // launching instance still holds the file), nothing is opened and the file is kept
+            // for the next activation.
+            string content;
+            try
+            {
+                content = File.ReadAllText(messageFilePath);
+                File.Delete(messageFilePath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            // The launcher may leave a trailing line break or quotes around the path; a path that
+            // no longer exists is ignored.
+            var path = content.Trim().Trim('"').Trim();
+            return File.Exists(path) ? path : null;
         }
 
         private void Initialize()
